In the domestic statistics list, each row shows this year's total capital and last year's total as two separate figures. Nothing tells the reader how far the total has moved, or in which direction, so they have to subtract long numbers in their head for every row. Please show the signed change since last year directly under this year's total, in smaller type, with growth and decline told apart by color. If either total is missing, the row should look as it does today, with no misleading figure. The existing figures and their formats must stay unchanged.

The cell builder puts this year's total in a single label, `tongVon`, placed in column 1 and bound to `TongVon` with the format `{0:#,##0.###}`. The next label, `tongVonNamTruoc`, is built separately, and judging by its name it holds last year's total. Nothing in the `tongVon` block relates one value to the other. The header comment describes the cell the same way: labels bound by property name, and a divider. The comparison that a row with two years side by side exists to offer is therefore left to the reader.

Take an item whose `TongVon` is 1234567.5 and whose `TongVonNamTruoc` is 1200000. With English separators, column 1 now reads 1,234,567.5 and stops there. With the new lines it still reads 1,234,567.5, and beneath it a small green +34,567.5 appears. For 900 against 1000.25, the column goes from a bare 900 to 900 with a red -100.25 below. Equal totals give a plain 0 in the platform's default text color, which tells the reader that the comparison was made and nothing moved.

The first question is where the line goes. A fifth column would squeeze the figures already there, and an extra grid row would bring its own row spacing even when it had nothing to show. I prefer to stack the two labels inside column 1, in a `StackLayout` with zero spacing. An invisible child takes no room in a stack, so a row without a comparison keeps its present look. `tongVon` itself keeps its alignment, its binding and its format; only its parent changes, and the stack takes over the column placement and the vertical centering.

The second question is how one label can depend on two properties. A computed property on the item would be the obvious answer, but that belongs to the model, and this change should stay within the view. A multi-value binding depends on which Xamarin.Forms version the project references, which I would have to check. Two attached bindable properties avoid both concerns: each is bound by name, exactly as the cell already does for text, and a shared callback recomputes the label whenever either value changes.

I choose attached properties over a `Label` subclass on purpose. An implicit style aimed at `Label` does not reach a derived type unless it opts in, so a subclass could silently lose the app's font. With attached properties the new line is an ordinary label. They sit in a small private nested class, `ChenhLech`, so the page gains no public surface. The page constructors elsewhere in the program take no arguments and only initialize the page, so they are unaffected.

The value types deserve some care. The existing format suggests that the totals are numeric, probably `double` or `decimal`, but the text binding never throws whatever it receives, and the new line should be just as tolerant. The attached properties are therefore typed `object`, and the callback reads each value through `decimal.TryParse` on its text in the current culture. A null, a NaN or a non-numeric string fails to parse, and the label stays hidden. The label also starts hidden, because a null that equals the default value raises no change callback at all.

Rounding matters for the sign. The difference is rounded to three decimals before both the text and the color are decided, so a difference of 0.0001 shows 0 in the default color and not a green zero. The subtraction uses the raw totals, not their rounded display, so the last decimal can occasionally differ from what someone gets by subtracting the visible figures. I accept that, since it is the more exact number.

Lists recycle cells, so every path through the callback must set its full outcome. When a cell moves to another item, the two bindings arrive one after the other, and the first may briefly compare a new total with an old one; the second then corrects it. If the second value happens to be equal, no callback fires, but the first result is already right. Color is assigned in all three cases, so a red from the previous item cannot linger on an unchanged one.

What remains to check is the row height. A cell with both totals is now taller, and a list with a fixed row height could clip the second line, so I note that in the method summary. A test should build the cell and set a binding context with both totals, first higher, then lower, then equal, and pin the texts +34,567.5, -100.25 and 0 with their colors. It should then swap in an item without last year's total and assert that the line is hidden while the main figure still shows.

@@ -1,8 +1,11 @@
 /*
  * A Xamarin.Forms page whose markup is compiled with the assembly, plus a static helper that
  * builds a list cell in code. The cell is a grid with four proportional columns of labels bound by
- * property name to the cell's binding context, and a one-unit-high divider row beneath them.
+ * property name to the cell's binding context, and a one-unit-high divider row beneath them. The
+ * second column also shows, under this year's total, how far it has moved since last year.
  */
+using System;
+using System.Globalization;
 using JalleVia.Models;
 using JalleVia.ViewModels.ThongKe.DoanhNghiep;
 using Xamarin.Forms;
@@ -18,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Each call builds a fresh grid, so every cell has its own labels and bindings.
+		/// Each call builds a fresh grid, so every cell has its own labels and bindings. A cell with
+		/// both totals is one small line taller, so a list with a fixed row height must leave room.
 		/// </summary>
 		private static ViewCell CreateThongKeItemCell () {
 			var grid = new Grid ();
@@ -44,11 +48,27 @@
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
-			Grid.SetColumn (tongVon, 1);
 			// Groups thousands and keeps up to three decimals, dropping trailing zeros: 1234567.5
 			// shows as 1,234,567.5 with the current culture's separators.
 			tongVon.SetBinding (Label.TextProperty, "TongVon", stringFormat: "{0:#,##0.###}");
-			grid.Children.Add (tongVon);
+
+			// Hidden until both totals are known; a hidden label takes no room in the stack.
+			var chenhLech = new Label {
+				HorizontalOptions = LayoutOptions.End,
+				FontSize = Device.GetNamedSize (NamedSize.Micro, typeof (Label)),
+				IsVisible = false
+			};
+			chenhLech.SetBinding (ChenhLech.TongVonProperty, "TongVon");
+			chenhLech.SetBinding (ChenhLech.TongVonNamTruocProperty, "TongVonNamTruoc");
+
+			var cotTongVon = new StackLayout {
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn (cotTongVon, 1);
+			cotTongVon.Children.Add (tongVon);
+			cotTongVon.Children.Add (chenhLech);
+			grid.Children.Add (cotTongVon);
 
 			var tongVonNamTruoc = new Label {
 				HorizontalOptions = LayoutOptions.End,
@@ -81,5 +101,37 @@
 
 			return new ViewCell { View = grid };
 		}
+
+		/// <summary>
+		/// Attached to a label, the two totals make it show their signed, colored difference.
+		/// </summary>
+		private static class ChenhLech {
+			public static readonly BindableProperty TongVonProperty = BindableProperty.CreateAttached (
+				"TongVon", typeof (object), typeof (ChenhLech), null, propertyChanged: OnTongVonChanged);
+
+			public static readonly BindableProperty TongVonNamTruocProperty = BindableProperty.CreateAttached (
+				"TongVonNamTruoc", typeof (object), typeof (ChenhLech), null, propertyChanged: OnTongVonChanged);
+
+			private static void OnTongVonChanged (BindableObject bindable, object oldValue, object newValue) {
+				var label = (Label) bindable;
+				decimal namNay, namTruoc;
+				if (!TryGetSo (label.GetValue (TongVonProperty), out namNay)
+					|| !TryGetSo (label.GetValue (TongVonNamTruocProperty), out namTruoc)) {
+					label.IsVisible = false;
+					return;
+				}
+
+				// Rounded first, so that the color always agrees with the sign shown.
+				var chenhLech = decimal.Round (namNay - namTruoc, 3);
+				label.Text = chenhLech.ToString ("+#,##0.###;-#,##0.###;0");
+				label.TextColor = chenhLech > 0 ? Color.Green : chenhLech < 0 ? Color.Red : Color.Default;
+				label.IsVisible = true;
+			}
+
+			// Null, NaN and text that is not a number all count as a missing total.
+			private static bool TryGetSo (object value, out decimal so) {
+				return decimal.TryParse (Convert.ToString (value), NumberStyles.Any, CultureInfo.CurrentCulture, out so);
+			}
+		}
 	}
 }
